The tests that start the built AsmUp.exe in its own process only see its exit code and standard output. Whatever the program writes to its error stream goes straight to the console and cannot be checked. When a run that should succeed fails, the test reports two numbers and nothing of what the program said. A run that times out says even less. Tests should be able to get the error stream of a run. A failed or timed-out run should show what the program wrote. There should also be a simple way to run the program when it is expected to fail.

The process helper builds a ProcessStartInfo for "mono AsmUp.exe" with the quoted arguments. It sets the working directory to the test assembly's base directory, redirects standard input and standard output, and closes the input at once. It reads the output asynchronously and waits up to 90000 milliseconds. On timeout it kills the process and throws a TimeoutException whose message is only "AsmUp" and the arguments. Otherwise it hands back the output and the exit code. Standard error is not redirected, so the child inherits it and writes straight to the console of the test host, where no assertion can reach it.

The short overload, Run(params string[] args), asserts with Assert.Equal(0, ...) and returns the output. When the child exits with a non-zero code, that assertion reports the expected and actual numbers and nothing more. The output is still in a local variable that is never shown, and the error text is already gone to the console. For a program that reports its mistakes in prose, a failing run gives almost nothing to go on.

The failing direction is also used by tests today. A test runs the program with "-p" and a package and asserts Assert.NotEqual(0, Run(out output, ...)). A usage error such as "-out" with "-host" is checked by looking at what comes back. These checks can only look at standard output. Whether the program sends a given complaint to stdout or stderr decides whether a test can see it at all, and that is an accident of the helper, not a choice of the test.

I want the helper to capture the error stream as well and return it through a new overload, Run(out string output, out string error, params string[] args). It becomes the one place that starts the process. The existing Run(out string output, params string[] args) keeps its signature and meaning and delegates to it. The error text it receives is written to Console.Error, so runs through the old overload that exit in time still put stderr where they put it before. Nothing changes in whether tests that do not ask for the error pass or fail.

Overload resolution needs a check. A call like Run(out output, "-p", pck) cannot bind to the three-argument form, because "-p" is not an out argument. So it still goes to the two-argument form, and existing calls bind exactly as before. Run("-out", "-host") has no out argument and only matches the params-only overload. Inside the old overload the call Run(out output, out error, args) passes a string array in normal form, so it binds to the new core method, not to itself.

Once stderr is redirected, both streams have to be drained at the same time. If only stdout were read while the child filled the stderr pipe, the child could block on a write and never exit, and the wait would end in a timeout. Starting ReadToEndAsync on both streams right after the input is closed avoids that. The results are taken only after WaitForExit returns, as the output result is today.

On timeout the message should carry what the program managed to write, since that is usually where it got stuck. After Kill I wait for the exit so the pipes close. I then give each read task up to 5000 milliseconds with Task.Wait(int), which returns false instead of throwing. If both finish, their text joins the message. If not, the message stays as it is now, "AsmUp" plus the arguments, so a stuck read cannot turn a timeout into a hang. The && means the error read is only waited on when the output read finished, which is fine: either way the partial text is left out.

One small private helper, Said, formats the two texts for messages. It gives a newline, "output:", the output, then "errors:" and the error text. Run(params) uses it on failure, the new expected-failure helper uses it, and the timeout uses it. One shape across the three means the reader of a failure does not have to guess which stream is which.

Run(params) keeps the same check, that the code is 0, but states it as Assert.True(code == 0, message). The message is "AsmUp", the arguments, "exited with" and the code, followed by the formatted streams. The condition is exactly as strict as before, so nothing that passes today starts failing, and nothing that fails today starts passing. It still returns only the output. Tests like the usage-error one, which check the returned text with StartsWith, get the same string as now. The only difference is that stderr of such runs is captured and no longer printed to the console. That is noise nobody checked.

For the other direction I add a protected helper, Fail(params string[] args), named so a test can call it. It runs the program, asserts with Assert.True(code != 0, ...) that the run did not succeed, and returns output and error joined. A test that expects a refusal can then assert on the complaint wherever the program printed it. If the run unexpectedly succeeds, the message shows what was printed. I join the two texts rather than returning a pair because a complaint is what such tests look for, and a Contains or StartsWith on the joined text answers that. A test that cares which stream can use the new out overload. I leave the existing NotEqual call as it is; moving tests onto the helper is their own business.

Take Run("-out", "-host") as an example. The program is expected to exit with 0 and print a line starting with "Не верное использование параметра -out". Today and after the change the returned string is that output, and the StartsWith check behaves the same. Now suppose some change made it exit with 2. Today the test stops with a report of 0 against 2. With the new lines the failure reads "AsmUp -out -host exited with 2", then "output:" with whatever was printed, then "errors:" with, for instance, a mono stack trace. That trace is the thing one would need.

Second example: the child hangs waiting for something. Today, after 90 seconds the test fails with a TimeoutException whose message is "AsmUp -p /tmp/...pck". With the new lines the process is killed and awaited, and the reads settle within their 5000-millisecond allowance. The exception message then ends with the lines the program wrote before it stalled. If a read does not settle, the message is the old one.

I change no process settings beyond the extra redirect. The working directory, the quoting of arguments, the closed stdin and the 90000-millisecond limit stay as they are, and so does every helper above the runner. The doc comments of the two Run overloads say what each returns and where the error stream goes, so neither is left describing the old behaviour. A test of the helpers themselves could check three things. A known usage error through Fail returns text containing the program's message. Run(out output, out error, ...) on a good call gives a 0 code with an empty or harmless error. The old two-argument overload still returns the same output as before.

@@ -186,34 +186,73 @@
 
         /// <summary>
         /// Runs the built AsmUp.exe as a user does, from its folder, and returns its exit code and
-        /// output.
+        /// output; what it writes to its error stream goes on to the test's own, as it comes.
         /// </summary>
         protected static int Run(out string output, params string[] args)
+        {
+            string error;
+            int code = Run(out output, out error, args);
+            Console.Error.Write(error);
+            return code;
+        }
+
+        /// <summary>
+        /// Runs the built AsmUp.exe as a user does, from its folder, and returns its exit code,
+        /// output and what it wrote to its error stream.
+        /// </summary>
+        protected static int Run(out string output, out string error, params string[] args)
         {
             var psi = new ProcessStartInfo("mono", "AsmUp.exe " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             psi.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (var p = Process.Start(psi))
             {
                 p.StandardInput.Close();
                 var read = p.StandardOutput.ReadToEndAsync();
+                var readError = p.StandardError.ReadToEndAsync();
                 if (!p.WaitForExit(90000))
                 {
                     p.Kill();
-                    throw new TimeoutException("AsmUp " + string.Join(" ", args));
+                    p.WaitForExit();
+                    string said = read.Wait(5000) && readError.Wait(5000) ? Said(read.Result, readError.Result) : "";
+                    throw new TimeoutException("AsmUp " + string.Join(" ", args) + said);
                 }
                 output = read.Result;
+                error = readError.Result;
                 return p.ExitCode;
             }
         }
 
         protected static string Run(params string[] args)
         {
-            string output;
-            Assert.Equal(0, Run(out output, args));
+            string output, error;
+            int code = Run(out output, out error, args);
+            Assert.True(code == 0, "AsmUp " + string.Join(" ", args) + " exited with " + code + Said(output, error));
             return output;
+        }
+
+        /// <summary>
+        /// Runs the built AsmUp.exe expecting it to fail, and returns what it wrote to its output
+        /// and to its error stream, together.
+        /// </summary>
+        protected static string Fail(params string[] args)
+        {
+            string output, error;
+            int code = Run(out output, out error, args);
+            Assert.True(code != 0, "AsmUp " + string.Join(" ", args) + " succeeded" + Said(output, error));
+            return output + error;
+        }
+
+        /// <summary>
+        /// What the run program said, to stand in a failure message.
+        /// </summary>
+        static string Said(string output, string error)
+        {
+            return Environment.NewLine + "output:" + Environment.NewLine + output
+                + Environment.NewLine + "errors:" + Environment.NewLine + error;
         }
     }
 }
